When editing a task, removing a row and then adding the same path again still loses that data's review opinions on save, because the re-added row counts as new data. An accidental removal or clear therefore cannot be undone without abandoning the whole edit. Let the user choose, when re-adding data removed in this session, to keep its existing opinions. Declining should behave as today.

In edit mode, rows that are removed or cleared go into `_deleteCheckObjects`, and after a successful save `BtnOk_Click` deletes the review results whose `ObjectId` matches each entry. `UpdateCheckObject` merges incoming objects into the grid's list without ever looking at that record. The incoming object keeps the Id it was created with, which is probably a fresh one on every add, so nothing connects it to the row the user has just taken out. The old entry stays marked for deletion, and the row that replaces it has no opinions.

Suppose a stored row has Id `a1` and path `D:\data\A.osgb`. The user removes it, then adds the same file, which arrives with Id `b2`. Under the present lines the grid holds `b2`, `_deleteCheckObjects` still holds `a1`, and saving deletes the results of `a1`. Under the new lines the merge finds the removed entry by path and asks. On yes, the `a1` object returns to the grid and leaves `_deleteCheckObjects`, so its results survive. On no, the outcome is the same as now: `b2` in the grid and `a1` still awaiting deletion.

I ask instead of restoring silently because someone may remove and re-add data precisely to start its review afresh. I put the stored object back instead of copying its Id onto the new one, since the stored object may carry other values, such as `Mark`, that a newly built object probably lacks. The one value I take from the new object is `Size`, because the file may have changed on disk in the meantime. The name still goes through `GetNotRepeatName`, so a restored row gets a suffix if another row has taken its name while it was away.

The lookup belongs after the two existing duplicate checks. A path that is already back in the grid is skipped before any question appears, even if an older entry for it is still recorded. The answer is kept for the rest of the merge, so re-adding many cleared rows asks once instead of once per file. A path can also be recorded twice, if the user declines and then removes the replacement; taking the first match gives the earliest removed object, the one most likely to have stored opinions. The lookup returns nothing outside edit mode, because a new task has no saved opinions to keep. The comment on `_deleteCheckObjects` also has to say that entries can now leave the list.

A test should pin the Id that ends up in the grid and the contents of `_deleteCheckObjects` for both answers, with the path given in different letter case, since the comparison ignores case. It should also check that several re-added paths raise a single question, and that adding a path never removed raises none. I still have to check how the question looks while the folder search's wait form is open.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Rows removed or cleared in this session. BtnOk_Click reads it only in edit mode, after
         /// UpdateTask succeeds, to delete the review results whose ObjectId matches each entry. The
-        /// list is never emptied, so a row removed twice is listed twice.
+        /// list is never emptied, but UpdateCheckObject takes an entry out when the user adds its
+        /// path again and chooses to keep its review results.
         /// </summary>
         private List<CheckObject> _deleteCheckObjects = new List<CheckObject>();
 
@@ -834,6 +835,8 @@
             // The merge changes that list in place, and RefreshData afterwards makes the view show
             // the added items.
             var checkObjects = gridData.DataSource == null ? new List<CheckObject>() : (List<CheckObject>)gridData.DataSource;
+            // Stays null until the first re-added path is met, so the user is asked at most once.
+            bool? keepOpinions = null;
             foreach (var checkObject in newCheckObjects)
             {
                 // A path already in the list, compared case-insensitively, is skipped. Duplicates
@@ -849,12 +852,39 @@
                 {
                     continue;
                 }
+                var addObject = checkObject;
+                var removedObject = FindRemovedCheckObject(checkObject.Path);
+                if (removedObject != null)
+                {
+                    if (keepOpinions == null)
+                    {
+                        keepOpinions = XtraMessageBoxEx.ShowQuestion("添加的数据中包含本次编辑已移除的数据，是否保留其原有检查意见？");
+                    }
+                    if (keepOpinions.Value)
+                    {
+                        // The removed row comes back with its own Id, which its results refer to.
+                        // Only the size is taken from the new object, as the data may have changed.
+                        removedObject.Size = checkObject.Size;
+                        _deleteCheckObjects.Remove(removedObject);
+                        addObject = removedObject;
+                    }
+                }
                 // Only the display name is made unique; the path and Id stay as they were created.
-                checkObject.Name = GetNotRepeatName(checkObject.Name, checkObjects);
-                checkObjects.Add(checkObject);
+                addObject.Name = GetNotRepeatName(addObject.Name, checkObjects);
+                checkObjects.Add(addObject);
             }
             gridData.DataSource = checkObjects;
             gvData.RefreshData();
+        }
+
+        /// <summary>
+        /// 查找本次编辑中已移除的同路径数据
+        /// </summary>
+        private CheckObject FindRemovedCheckObject(string path)
+        {
+            // A new task has no saved review results, so there is nothing to keep.
+            if (_formType != FormType.EditTask) return null;
+            return _deleteCheckObjects.Find(s => string.Equals(s.Path, path, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
